When the classic dashboard opens, it asks for six views by name and never learns whether any of them appeared. If one request fails, its area stays empty with no signal, and the only remedy is to leave and come back, which requests everything again and counts another visit. The dashboard should expose whether any card failed to appear and offer a bindable action that requests only those cards again, without recording another dashboard visit.

OnNavigatedTo sends the "Show Dashboard" event and then makes six RequestNavigate calls, each with just a region name and a view name. That form of the call hands nothing back, so the view model drops the outcome of each request. Prism does not throw to the caller when a region is absent or a named view cannot be resolved; it reports this through a navigation result, and nobody here asks for one. The comment above the calls already says that each name must match a registered view, yet a mismatch would go by unnoticed.

The callback form of RequestNavigate takes the same two strings plus an action that receives the NavigationResult, so I can learn the outcome without changing what is requested or in what order. I route all six requests through one private method, ShowCard, which records a failure under its region name and clears it on success. A dictionary keyed by region suits this, because each region gets one view here and a repeated failure must not create a second entry. Retrying automatically is the other option, but a wrongly registered name would fail every time and the loop would need a limit. A command leaves that decision to the user.

Take the VPN card, with ClassicVPNDashboardRegion and "ClassicVPNCardView". If that request comes back with Result false today, nothing in the view model changes and the area simply stays empty. With the new code the pair goes into the failed set, HasFailedCards becomes true and RetryFailedCardsCommand becomes executable. Executing it makes one request, for that region and view only. If the result is then true, the entry goes away, HasFailedCards returns to false and the command is disabled again. When all six succeed, the flag never leaves false.

Result is a nullable bool, so I compare it with true and treat everything else as a failure. That includes a navigation that a view declines, which is reasonable because the requested card is not shown in that case either. The retry has to walk a copy of the dictionary, since callbacks can run during the request and would otherwise modify the collection being enumerated. A later visit still requests all six, and a success there clears an old failure as well. The analytics call stays in OnNavigatedTo, so a retry does not count as a visit.

Existing use keeps working. The constructor takes the same two services, and a scanning test resolves this view model from the container and calls OnNavigatedTo with a context that has a null navigation service; the new code never reads that context. The flag changes through SetProperty, so bindings are notified only when its value really changes. The dashboard view probably still needs a control bound to the flag and the command before a user sees any of this.

A test should use a region manager double that captures the callbacks. It should check that the six requests keep their names and order, that one false result sets the flag, that executing the command repeats only that request and sends no second event, and that a true result then clears the flag. A case with two failures, where the retry callbacks run synchronously, would pin down the need for the copy.

@@ -2,8 +2,10 @@
  * Fills the classic dashboard on each navigation to it. Each time, it logs a "Show Dashboard"
  * analytics event and then asks the region manager to show one card view, by name, in each of six
  * dashboard regions. KeepAlive is true, so the same instance handles every later visit. The other
- * navigation hooks do nothing.
+ * navigation hooks do nothing. Cards that fail to appear are remembered, so that they alone can be
+ * requested again.
  */
+using System.Collections.Generic;
 using PelvaZo.Services.Dto.Models;
 using PelvaZo.Services.Interfaces;
 using Prism.Commands;
@@ -16,11 +18,43 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IAmplitudeService _amplitudeService;
+        // Region name to view name, for each card whose latest request did not succeed.
+        private readonly Dictionary<string, string> _failedCards = new Dictionary<string, string>();
+        private bool _hasFailedCards;
 
         public ClassicDashboardViewModel(IRegionManager regionManager, IAmplitudeService amplitudeService)
         {
             _regionManager = regionManager;
             _amplitudeService = amplitudeService;
+            RetryFailedCardsCommand = new DelegateCommand(RetryFailedCards, () => HasFailedCards);
+        }
+
+        public DelegateCommand RetryFailedCardsCommand { get; private set; }
+
+        public bool HasFailedCards
+        {
+            get { return _hasFailedCards; }
+            private set { SetProperty(ref _hasFailedCards, value); }
+        }
+
+        private void ShowCard(string regionName, string viewName)
+        {
+            _regionManager.RequestNavigate(regionName, viewName, result =>
+            {
+                if (result.Result == true)
+                    _failedCards.Remove(regionName);
+                else
+                    _failedCards[regionName] = viewName;
+                HasFailedCards = _failedCards.Count > 0;
+                RetryFailedCardsCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        private void RetryFailedCards()
+        {
+            // Walk a copy, because the callbacks change the dictionary.
+            foreach (var card in new Dictionary<string, string>(_failedCards))
+                ShowCard(card.Key, card.Value);
         }
 
         public bool KeepAlive
@@ -40,13 +74,13 @@
             _amplitudeService.AddEvent("Show Dashboard", null);
             // Views are requested by name, so each name must match a view registered for
             // navigation. The requests rerun on every visit, not only the first.
-            _regionManager.RequestNavigate(RegionNames.ClassicScannerDashboardRegion, "ClassicScannerCardView");
-            _regionManager.RequestNavigate(RegionNames.ClassicDetectionHistoryDashboardRegion, "ClassicDetectionHistoryCardView");
-            _regionManager.RequestNavigate(RegionNames.ClassicRealTimeProtectionDashboardRegion, "ClassicRealTimeProtectionCardView");
-            _regionManager.RequestNavigate(RegionNames.ClassicVPNDashboardRegion, "ClassicVPNCardView");
-            _regionManager.RequestNavigate(RegionNames.ClassicSecurityAdvisorOtherDevicesRegion, "ClassicSecurityAdvisorOtherDevicesCardView");
+            ShowCard(RegionNames.ClassicScannerDashboardRegion, "ClassicScannerCardView");
+            ShowCard(RegionNames.ClassicDetectionHistoryDashboardRegion, "ClassicDetectionHistoryCardView");
+            ShowCard(RegionNames.ClassicRealTimeProtectionDashboardRegion, "ClassicRealTimeProtectionCardView");
+            ShowCard(RegionNames.ClassicVPNDashboardRegion, "ClassicVPNCardView");
+            ShowCard(RegionNames.ClassicSecurityAdvisorOtherDevicesRegion, "ClassicSecurityAdvisorOtherDevicesCardView");
             // The notification area is requested last, after the five card regions.
-            _regionManager.RequestNavigate(RegionNames.ClassicDashboardNotificationArea, "ClassicDashboardNotificationAreaView");
+            ShowCard(RegionNames.ClassicDashboardNotificationArea, "ClassicDashboardNotificationAreaView");
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
